A relay successor built from a Task or ValueTask callback accepts a delegate that combines several targets. Invoking such a delegate hands back only the last target's task, so the earlier ones are never awaited and their exceptions vanish without a trace. Constructing the successor with such an async callback should fail straight away with an ArgumentException for the callback, saying what is wrong. Combined Action callbacks and single-target async callbacks must keep working as they do now.

The three public constructors take an Action, a Func<Task> or a Func<ValueTask> and forward to one private constructor, which stores the callback as a plain Delegate. The only validation there is for null: first the adapter, then the callback. Nothing looks at the shape of the delegate, and for the two async kinds the shape matters. In C#, invoking a combined delegate runs every target in order but returns only the last result. For an Action nothing is lost, because there is no result. For a Func<Task> every task but the last is dropped.

Take a Func<Task> made from FlushAsync with CloseAsync added through +=. Today both null checks pass and the delegate is stored. When it is later invoked, both methods start, but the caller receives only the task from CloseAsync. If FlushAsync fails after its first await, nobody observes the failure, and CloseAsync may run while the flush is still in progress. With the new check the invocation list has length 2, so construction throws an ArgumentException whose ParamName is "callback" and whose message states that 2 targets were combined. An Action combined from two methods is still stored, and a Func<Task> with only FlushAsync has length 1 and passes.

I want the failure at construction, not when Create runs or when the token finally invokes the callback. Construction is where the caller's argument is at hand, so the exception can name the parameter and the stack trace points at the code that built the delegate. Delegates are immutable, so one check on the way in is enough. The other option is to accept the combination and await every target, but that forces a choice between sequential and concurrent execution and between ways of gathering several failures. A caller can make that choice in an ordinary async lambda, so refusing the ambiguous input is the more honest answer.

The check belongs in the private constructor, after both null checks. Wrapping the argument in each public constructor's initializer would run it before the adapter is validated, so a null adapter passed with a combined callback would start reporting a different error. Placed last, the check leaves ArgumentNullException for either argument exactly as it is, with the adapter still reported first. Testing for Action at that point exempts the one kind that returns nothing and covers both async kinds with a single rule.

There is a small cost: GetInvocationList allocates an array for each async callback. I accept that for one short array per successor. The fluent Call and CallAsync methods pass their callback straight to these constructors, so CallAsync will surface the new exception for a combined delegate, while ordinary lambdas and method groups are unaffected. The header comment and the documentation of the two async constructors should state the rule, since callers will notice it.

Tests should pin down that a two-target Func<Task> and a two-target Func<ValueTask> each throw ArgumentException with ParamName "callback", and that neither target has been run by then. They should also confirm that a two-target Action and single-target async callbacks are accepted, and that a null adapter together with a combined async callback still yields ArgumentNullException for the adapter.

@@ -3,6 +3,10 @@
  * three public constructors store the callback as a plain Delegate. Create then recovers its kind
  * with a type switch and picks the matching adapter overload, so sync, Task and ValueTask
  * callbacks share one field.
+ *
+ * A Task or ValueTask callback must have a single target. Invoking a combined delegate returns only
+ * the last target's result, so the other tasks would be dropped together with their exceptions. An
+ * Action returns nothing and may be combined freely.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Exceptions;
@@ -19,8 +23,14 @@
 
 		public CoreSlimOwnerTokenFactoryRelaySuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, Action callback) : this(adapter, (Delegate)callback) {
 		}
+		/// <exception cref="ArgumentException">
+		/// <paramref name="callback"/> combines several targets, so all but the last task would be lost.
+		/// </exception>
 		public CoreSlimOwnerTokenFactoryRelaySuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, Func<Task> callback) : this(adapter, (Delegate)callback) {
 		}
+		/// <exception cref="ArgumentException">
+		/// <paramref name="callback"/> combines several targets, so all but the last task would be lost.
+		/// </exception>
 		public CoreSlimOwnerTokenFactoryRelaySuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, Func<ValueTask> callback) : this(adapter, (Delegate)callback) {
 		}
 
@@ -29,6 +39,23 @@
 			// This null check means the null arm in Create can only be reached by a default
 			// struct.
 			_callback = callback ?? throw new ArgumentNullException(nameof(callback));
+			// An Action has no result to lose, so only the async kinds are checked.
+			if (!(callback is Action)) {
+				EnsureSingleTarget(callback);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a combined async callback, because only the task of its last target could be
+		/// awaited.
+		/// </summary>
+		private static void EnsureSingleTarget(Delegate callback) {
+			var targetCount = callback.GetInvocationList().Length;
+			if (targetCount > 1) {
+				throw new ArgumentException(
+					$"An async callback must have a single target, but this one combines {targetCount}. Only the task of the last target could be awaited.",
+					nameof(callback));
+			}
 		}
 
 		/// <summary>
